The scene tests mostly drive each switch once and in one direction. The hoop is paused once. Choosing English is never shown to survive a relaunch. The event bus only checks the first value for each component. The page tour runs once. Each picker colour is clicked once. The net is only pulled down. The ads canvas is shown once.

A scene that only works the first time, or cannot be switched back, would still pass. The suite should also check that each of these switches can be reversed and used again.

The file launches a fresh scene for each fact and steps frames through Engine. Most facts flip some piece of state and check the result, but almost always only once. Nearly every bug that only shows up on the second use gets through. A pause timer that is never reset, a language handler that writes the "ru" key but never rereads its absence, a component toggle that only enables, or an ads timer that fires once and then stays dead would all leave the suite green. The fix is to follow each switch back through the other direction, or through a second round, using only the calls the file already makes.

For the hoop, the test sends PauseHoop with 1f and reads x after 40 frames (0.8 s) and after 60 (1.2 s). I repeat exactly that pattern right after the first pause ends. I reassign the existing paused local and again expect x unchanged after 40 frames and changed after 20 more. The timings are the same numbers the first pause uses, so no new value is introduced. StopHoop and SpeedUp follow unchanged. StopHoop puts the hoop back at start, so the extra second of movement does not affect those assertions.

For language, the existing fact proves a Russian choice survives Game.Launch(true). It also proves that SetupEn deletes the "ru" key, but it never relaunches after that deletion. I add a separate fact that starts fresh, calls SetupRu and then SetupEn, and relaunches with true. The relaunch should show titleEn with the English toggle on and the Russian toggle off, and the key should still be absent.

The same fact then calls SetupRu again. It expects the key to be back, titleRu as the sprite and the Russian rules text "Забрось мяч в кольцо". A final relaunch should come up Russian with the toggles swapped. The Russian text is copied exactly from the existing assertion.

I keep this as a new fact instead of growing the old one. The old fact already mixes two launches, and a failure in the reverse path should be named on its own. I do not assert the English rules text after relaunch. The existing fact only checks the title and toggles after Launch(true), so I mirror that and do not assume the text is refreshed on launch.

For the colour picker, the current fact clicks red, then blue, then an empty point, and expects the names RedPicked, BluePicked. I compute a blue screen point the same way the inline expression does, then click blue and red again. The expected list becomes RedPicked, BluePicked, BluePicked, RedPicked. This shows repeated clicks still raise events and keep their order.

The closing part of that fact empties the mesh colours and checks that a click prints "Mesh is NULL or has no colours!\n". Its comment says the click "only prints the error line", so I add a check that calls.names still holds the same four entries afterwards. That pins down the "only" in the comment. The two picker additions sit three lines apart, so they form one region.

For the net, the fact moves netBone down by 0.1 and checks that vertex 7 drops by 0.1 (to three digits) while vertex 2 stays. I add a fact that does the same drop, then moves the bone back up by 0.1 and runs 5 more frames. Vertex 7 should be back at its rest height within three digits, and vertex 2 should still match rest exactly.

I then raise the bone a further 0.05 above its start and expect vertex 7 at rest plus 0.05. For example, if rest[7].y were 0.4, the first fact leaves now[7].y near 0.3. The new fact expects 0.4 after the return and 0.45 after the lift. I do not pin vertex 6 in the reverse direction. The existing comment only says it moves part of the way, which suggests some easing, and five frames may not bring it fully back.

For the event bus, the page tour goes menu, play, result, high score, menu, and stops there. I run the same four calls again: DoArcadeButton, EndGame, DoHightscoreButton and DoExitButton. I expect the same four textures in the same order. Reusing the exact first-round sequence avoids assuming any transition the file never tests, such as exiting straight from the play page.

For the component toggles, the existing lines send true to EnableBallControll, and false to ShowGUIBG and EnableScreensCamera. I send the opposite bool to each and assert the opposite enabled state. This holds the comment "switched on or off" to both halves. DisplayEvents is still read after this, so I place the flips before it. A toggle only adds waiters if it registers on each call, and that is probably not so, so the "OnGUIPageChange, priority 0: C3DScreens" check is unaffected.

For ads, the fact shows the canvas, checks it after 140 frames and gone by 160. It never shows it again. I add a fact that shows it, runs 160 frames to hide it, calls ShowAds again and repeats the 140 and 20 frame checks. This catches a hide timer that is not restarted, or one that keeps counting from the first call and hides the canvas early.

In the existing video button part, availability for "zone" hides the image and "other" shows it. I add a second "zone" change at the end of that fact and expect it hidden again, so the button follows every change and not just the first.

The header comment lists what the file exercises. I add a sentence saying switches are also flipped back and repeated, so the description stays true. No existing assertion is dropped or loosened. Every call used is one the file already makes, in the same way. No imports change, and the new facts follow the file's brace style, four-space indents and wrapped comment style.

@@ -3,7 +3,8 @@
  * events, language switching and its saved choice, the pull, drop and push zones, the colour
  * picker, the net mesh that follows its bone, page and background changes sent over the event bus,
  * and the ads canvas and video button. Each test launches a fresh scene through Game, steps frames
- * with Engine (0.02 s each) and often reads printed output through Game.Output.
+ * with Engine (0.02 s each) and often reads printed output through Game.Output. Switches are also
+ * flipped back or used a second time, so state that only works once does not pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         // the hoop has moved again.
         CEvent.Event("PauseHoop", 1f);
         Vector3 paused = hoop.localPosition;
+        Engine.Run(40);
+        Assert.Equal(paused.x, hoop.localPosition.x);
+        Engine.Run(20);
+        Assert.NotEqual(paused.x, hoop.localPosition.x);
+        // A second pause works the same way once the first one has run out.
+        CEvent.Event("PauseHoop", 1f);
+        paused = hoop.localPosition;
         Engine.Run(40);
         Assert.Equal(paused.x, hoop.localPosition.x);
         Engine.Run(20);
@@ -62,6 +70,29 @@
         Assert.Equal("Flick the ball into the hoop", s.rulesText.text);
         // Switching back to English deletes the "ru" key from PlayerPrefs.
         Assert.False(PlayerPrefs.HasKey("ru"));
+    }
+
+    [Fact]
+    public void LanguageCanBeSwitchedBackAndForthAcrossLaunches() {
+        Scene s = Game.Launch();
+        s.language.SetupRu();
+        s.language.SetupEn();
+        // English after Russian is kept too: with the "ru" key gone, launching again with true
+        // brings the scene up in English with the English toggle on.
+        s = Game.Launch(true);
+        Assert.False(PlayerPrefs.HasKey("ru"));
+        Assert.Same(s.titleEn, s.title.sprite);
+        Assert.True(s.english.isOn);
+        Assert.False(s.russian.isOn);
+        // Choosing Russian again stores the key once more, and the next launch is Russian.
+        s.language.SetupRu();
+        Assert.True(PlayerPrefs.HasKey("ru"));
+        Assert.Same(s.titleRu, s.title.sprite);
+        Assert.Equal("Забрось мяч в кольцо", s.rulesText.text);
+        s = Game.Launch(true);
+        Assert.Same(s.titleRu, s.title.sprite);
+        Assert.True(s.russian.isOn);
+        Assert.False(s.english.isOn);
     }
 
     [Fact]
@@ -107,9 +138,15 @@
         Game.Click(s.screensCamera.WorldToScreenPoint(s.picker.TransformPoint(new Vector3(-0.3f, 0.3f, 0))));
         Game.Click(new Vector3(5, 5, 0));
         Assert.Equal(new[] { "RedPicked", "BluePicked" }, calls.names);
+        // The picker keeps working: clicking blue and then red again adds both events in order.
+        Vector3 blue = s.screensCamera.WorldToScreenPoint(s.picker.TransformPoint(new Vector3(-0.3f, 0.3f, 0)));
+        Game.Click(blue);
+        Game.Click(red);
+        Assert.Equal(new[] { "RedPicked", "BluePicked", "BluePicked", "RedPicked" }, calls.names);
         // With the mesh colours emptied, a click only prints the error line.
         s.picker.GetComponent<MeshFilter>().mesh.colors = new Color[0];
         Assert.Equal("Mesh is NULL or has no colours!\n", Game.Output(() => Game.Click(red)));
+        Assert.Equal(new[] { "RedPicked", "BluePicked", "BluePicked", "RedPicked" }, calls.names);
     }
 
     [Fact]
@@ -124,6 +161,25 @@
         Assert.Equal(rest[7].y - 0.1f, now[7].y, 3);
         Assert.True(now[6].y < rest[6].y && now[6].y > now[7].y);
         Assert.Equal(rest[2].y, now[2].y);
+    }
+
+    [Fact]
+    public void NetVerticesFollowTheirColliderBackUp() {
+        Scene s = Game.Launch();
+        Vector3[] rest = (Vector3[])s.netMesh.vertices.Clone();
+        s.netBone.localPosition += new Vector3(0, -0.1f, 0);
+        Engine.Run(5);
+        // Moving the bone back to where it started brings vertex 7 back to its rest height, and
+        // vertex 2 still does not move.
+        s.netBone.localPosition += new Vector3(0, 0.1f, 0);
+        Engine.Run(5);
+        Vector3[] now = s.netMesh.vertices;
+        Assert.Equal(rest[7].y, now[7].y, 3);
+        Assert.Equal(rest[2].y, now[2].y);
+        // Vertex 7 follows upward movement as well: 0.05 above the start lifts it by 0.05.
+        s.netBone.localPosition += new Vector3(0, 0.05f, 0);
+        Engine.Run(5);
+        Assert.Equal(rest[7].y + 0.05f, s.netMesh.vertices[7].y, 3);
     }
 
     [Fact]
@@ -141,6 +197,15 @@
         Assert.Same(s.screens.hightScoreBG, backdrop());
         s.gameManager.DoExitButton();
         Assert.Same(s.screens.mainMenuBG, backdrop());
+        // A second round through the same pages gives the same textures again.
+        s.gameManager.DoArcadeButton();
+        Assert.Same(s.screens.playBG, backdrop());
+        s.gameManager.EndGame();
+        Assert.Same(s.screens.resultBG, backdrop());
+        s.gameManager.DoHightscoreButton();
+        Assert.Same(s.screens.hightScoreBG, backdrop());
+        s.gameManager.DoExitButton();
+        Assert.Same(s.screens.mainMenuBG, backdrop());
 
         // Any component can be switched on or off by raising the matching event with a bool.
         CEvent.Event("EnableBallControll", true);
@@ -149,6 +214,13 @@
         Assert.False(s.background.enabled);
         CEvent.Event("EnableScreensCamera", false);
         Assert.False(s.screensCamera.enabled);
+        // The same events with the opposite bool switch each component back.
+        CEvent.Event("EnableBallControll", false);
+        Assert.False(s.ballControl.enabled);
+        CEvent.Event("ShowGUIBG", true);
+        Assert.True(s.background.enabled);
+        CEvent.Event("EnableScreensCamera", true);
+        Assert.True(s.screensCamera.enabled);
         // DisplayEvents prints each event with its waiters and their priority.
         Assert.Contains("OnGUIPageChange, priority 0: C3DScreens", Game.Output(CEvent.DisplayEvents));
     }
@@ -173,6 +245,25 @@
         Assert.False(s.videoButtonImage.enabled);
         AdColony.OnAdAvailabilityChange(true, "other");
         Assert.True(s.videoButtonImage.enabled);
+        // The button follows every change, so a second "zone" change hides it again.
+        AdColony.OnAdAvailabilityChange(true, "zone");
+        Assert.False(s.videoButtonImage.enabled);
+    }
+
+    [Fact]
+    public void AdsCanvasCanBeShownAgainAfterHiding() {
+        Scene s = Game.Launch();
+        s.disablerAds.ShowAds();
+        Engine.Run(160);
+        Assert.False(s.adsCanvas.enabled);
+        // Showing the ads again brings the canvas back and starts a fresh three seconds: still
+        // shown after 140 frames (2.8 s) and hidden by 160 frames (3.2 s).
+        s.disablerAds.ShowAds();
+        Assert.True(s.adsCanvas.enabled);
+        Engine.Run(140);
+        Assert.True(s.adsCanvas.enabled);
+        Engine.Run(20);
+        Assert.False(s.adsCanvas.enabled);
     }
 
     [Fact]
